AccessorClosureOne can only read four fixed items. Each constructor id from 0 to 3 applies EmptyRecord.m1970 to a pair whose second member is built in, so reading any other item means writing another path by hand. Please support constructor id 4 as a general accessor: called with arguments, it should look up whatever the caller names, with the same leading item z12249. Called without arguments, it should be treated like any other misuse and go through the existing exp checks, not return null as id 4 does now. Ids 0 to 3 must behave as before.

The class turns an integer id into one of a small set of paths. According to the comment on closureid, 3 maps to RunPathA and 0 maps to RunPathD, and each path applies EmptyRecord.m1970 to a two-item argument. RunPathD shows the shape: z12249 in front, z12753 behind it, then C.nil. The second item is a constant inside the method, so the caller has no say in what is read. The registry creates exactly the ids 0, 1, 2 and 3, which means those four constants are all that registered accessors can reach.

The limit comes from the convention that the fixed paths take no arguments. A closure with id 0 to 3 runs its path only when args is C.nil, and any other args go to the exp checks. That is right for an accessor whose item is already decided, so I don't want to loosen it. What is missing is an accessor for which arguments are the normal case. Id 4 is the natural slot: the switch has no label for it today, and the closing comment says such an id yields null.

The new path, RunPathE, takes args as an extra parameter and crosses z12249 directly onto it with C.consFunc. RunPathD already crosses z12249 onto a list ending in C.nil, so args simply takes the place of the list that RunPathD builds for itself. The lookup of m1970 and the null passed as exp stay the same as in RunPathD. I expect the cross method to accept a C there, since it is already handed C.nil and the result of another cross, but the build has to confirm that.

One alternative is to let the existing ids accept an argument that overrides their constant. That would change what callers of ids 0 to 3 get when they pass arguments, and it would leave two meanings on one closure. Another is to keep adding a fixed path for each new item, which only moves the same limit one item further. A separate id leaves the four existing cases alone and fits the way the class already selects its behaviour.

Take id 0 with args C.nil: m1970 receives z12249 followed by z12753, both before and after. Now take id 4 with a one-element list holding some item X. Under the present switch nothing matches and the caller gets null. With the new case, the captured environment is extended with the head frame of PairFrame.nil, and m1970 is applied to z12249 followed by X. If X happens to be z12753, the argument has the same contents as the one RunPathD builds.

The reverse situation needs care. Id 4 with C.nil has nothing to look up, and forwarding it would give m1970 a one-item argument. Setting bindings to KStream.theEmptyStream sends this call to the exp checks, the same route a fixed accessor takes when it is given arguments. That replaces the silent null with the class's established answer to a call of the wrong shape. Ids outside 0 to 4 still return null, because nothing here asks for a change to them.

I don't check how many arguments arrive. With two items, m1970 gets three in total and decides for itself whether that makes sense; it probably has its own complaint for a bad count, though that should be checked. Counting here would duplicate a rule that belongs to whatever m1970 is bound to. The comment on RunPathE says so, and the comments on the id range, the file header and the apply example need to mention id 4, otherwise they become false.

A test should bind m1970 to a recording closure and check that id 4 with one item passes z12249 and that item, in that order, with a null exp. It should also check that id 4 with C.nil never reaches m1970 and ends in the exp checks, and that ids 0 to 3 still pass their own constants. Nothing registers id 4 yet, so scripts only see the general accessor once some caller defines a variable for it; that is a separate decision about naming.

@@ -1,5 +1,7 @@
 /*
- * Applies a closure whose integer id, fixed by the constructor, picks one of RunPathA to RunPathD.
+ * Applies a closure whose integer id, fixed by the constructor, picks one of RunPathA to RunPathE.
+ * Id 4 picks RunPathE and needs arguments: it forwards them to EmptyRecord.m1970 behind z12249, and
+ * without any it maps exp in the way described below. The rest of this comment is about ids 0 to 3.
  * With no arguments, apply adjoins the head frame of PairFrame.nil onto the captured environment
  * and passes that to the chosen path. That path looks up EmptyRecord.m1970 and applies it to a
  * two-item argument. With arguments, apply instead maps exp: EmptyRecord.m5848 becomes the empty
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Read only by the switch in apply, counting down: 3 maps to RunPathA and 0 maps to
-		/// RunPathD.
+		/// RunPathD. Those four take no arguments. 4 maps to RunPathE, which needs them.
 		/// </summary>
 		private int closureid = 0;
 
@@ -56,8 +58,19 @@
 		}
 
 		/// <summary>
+		/// args supplies everything behind z12249, so the caller names the item that the other
+		/// paths fix. The number of arguments is not checked here; EmptyRecord.m1970 gets them
+		/// as they are.
+		/// </summary>
+		public Flowable RunPathE(Environment env, C args, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, args), null, globals);
+		}
+
+		/// <summary>
 		/// Example: closureid 2 with args C.nil runs RunPathB and returns its result without
 		/// reaching the exp checks. The same id with any other args goes to those checks.
+		/// closureid 4 is the reverse: C.nil goes to the checks, any other args run RunPathE.
 		/// </summary>
 		public override Flowable apply(C args, Flowable exp, Globals globals)
 		{
@@ -65,6 +78,19 @@
 			Flowable bindings = null;
 			switch (closureid)
 			{
+				case 4:
+					// Unlike the other ids, this one has nothing to look up without arguments.
+					if (args != C.nil)
+					{
+						bindings = PairFrame.nil;
+						result = RunPathE(env.adjoin((Frame)bindings.getHead()), args, globals);
+					}
+					else
+					{
+						bindings = KStream.theEmptyStream;
+					}
+
+					break;
 				case 3:
 					if (args == C.nil)
 					{
@@ -141,7 +167,7 @@
 				}
 			}
 
-			// Null when closureid is not 0, 1, 2 or 3.
+			// Null when closureid is not 0, 1, 2, 3 or 4.
 			return result;
 		}
 	}
